Several behaviours the search tests are meant to cover are never checked.

- Board 100 has a second alias, but automatic detection is only ever tried with the first one.
- Nothing checks where an Intel board's downloads land, or that only selected drivers are downloaded.
- Manual search is only run against one board and one OS, so a driver shared by two boards and the second product line are not checked.
- Preselection is never turned on.
- Nothing checks that a failed updater download leaves nothing behind.
- Nothing checks that the manager recovers after the service comes back.

These gaps should be covered by tests.

The header of this test file promises coverage of API availability, the updater, automatic detection on several machines and the manual line, board and OS search. When I look at what each test actually asserts, several parts of that promise are only half kept. TwoLines sets up two product lines, three boards and three OS entries. Board 100 has two aliases, "DH77EB DH77EB-B3". Yet the only board-100 detection test uses the product "DH77EB", so the space-separated alias list is never exercised past its first entry.

Automatic detection on an Intel board is checked only through the printed lists. The one test that downloads, the other-maker test, shows that components go to an "Intel Components" folder under the download folder. For a real Intel board nothing says where files go, or whether unselected drivers are downloaded too.

Manual search stops after one call: GetSupportedDrivers(2, 100, false). The catalogue in that test already has more to offer.
- The graphics driver is declared for boards "100 101", so board 101 should see it.
- Board 200's nuc-gfx.zip supports OS 2 and 3.
- Board 100 has no driver for OS 3 at all.

None of this is asserted. The comment on that call talks about what happens "with preselection off", but no test ever turns preselection on. The contrast the comment draws is therefore unverified.

The updater test checks that DownloadLatestIduu returns false for a URL outside the catalogue. It does not check that the failed attempt leaves no file in the folder. It also does not check that downloading alone does not run the setup. The installed.txt check happens only after InstallNewIduu, so a download that also launched the setup would pass unnoticed.

The availability test stops the service, checks false, and restarts in finally. It never checks that the same manager reports true again. A manager that latched "unavailable" after one failed probe would pass today.

I want to close these gaps by adding and sharpening cases, without loosening any existing check. I considered splitting the manual-search extras into their own method with a fresh catalogue. Extending the existing test is better, because its catalogue already contains exactly the shared driver, the OS 3 driver and the board-200 entries I need. A second catalogue would only duplicate it. Preselection needs a machine with installed devices, so it gets its own test with its own small catalogue and Machine call.

For the second alias I add a detection test with product "DH77EB-B3". Its catalogue holds:
- board 100's gfx.zip (15.28.24.4229, signature Gfx),
- board 100's SetupChipset.zip (9.4.0.1027, signature Smbus),
- a board-101 graphics driver, dq-gfx.zip, whose signature also fits the present graphics device.

The machine reports Gfx at 9.17.10.2932 and Smbus at exactly 9.4.0.1027. The expected banner is "board Intel Desktop Board DH77EB (100), Intel board True". The expected available list is "x gfx.zip", "- SetupChipset.zip".

Graphics compares only the last number, and 2932 is below 4229, so gfx.zip is selected. The chipset device already has the catalogue version, so it is offered but, being not outdated, unselected. dq-gfx.zip must not appear at all, because it belongs to board 101. Had the alias been missed, detection would fall back to board 0 as the other-maker test shows. The banner would then read "board N/A (0)" and the list would be empty, since none of these drivers is a component.

In that same test I package only gfx.zip and run the example with the download folder. Looking recursively under _service.Downloads should find exactly one file, gfx.zip, and the "Intel Components" folder should not exist. I deliberately do not assert the name of the board folder. Nothing in this file pins it, and the useful facts are which files arrive and that a board's drivers do not go to the components folder. Recursion needs SearchOption, which is in System.IO, already imported. Because SetupChipset.zip is not packaged, an example that tried to download it would also surface as a missing or extra file.

For manual search I add these assertions on the existing catalogue:
- GetMotherboards(20) yields only 200.
- GetOperatingSystems(101) yields "1 This OS" and "2 Windows 10, 64-bit", since board 101's only driver is the shared gfx.zip with OS 1 and 2.
- GetOperatingSystems(200) yields "2 Windows 10, 64-bit" and "3 Windows 7, 64-bit".
- GetSupportedDrivers(1, 101, false) gives "gfx.zip False", which proves the shared driver reaches the second board.
- GetSupportedDrivers(3, 200, false) gives "nuc-gfx.zip False".
- GetSupportedDrivers(1, 100, false) gives "gfx.zip False", "SetupChipset.zip False" in catalogue order; bios.exe (OS 2) and gfx-old.zip (OS 2) drop out.
- GetSupportedDrivers(3, 100, false) is empty, which matches OS 3 being absent from GetOperatingSystems(100).

The preselection test uses board 100 with three OS-2 drivers: gfx.zip, the non-current gfx-old.zip and SetupChipset.zip. The machine has Gfx at 9.17.10.2932 and Smbus at 9.4.0.1027. The expected result of GetSupportedDrivers(2, 100, true) is "gfx.zip True", "gfx-old.zip False", "SetupChipset.zip False". That says three things: preselection picks the current driver of an outdated device, never a non-current driver, and not a driver whose device is already up to date. It mirrors the "x" and "-" marks automatic detection shows, and it gives the existing "with preselection off" comment its counterpart. How preselection treats drivers with no matching device is not something I can ground here, so I keep bios.exe out of this catalogue.

The updater test gains two checks. Right after the refused download, folder + "IDUU_Setup.exe" must not exist. After the successful download and the byte comparison, folder + "installed.txt" must not exist yet. Those two checks pin that failure leaves no stray setup and that downloading does not install. Both use only File.Exists on paths the test already builds.

The availability test gains a final Assert.True(manager.IsApiAvailable()) after the finally that restarts the service. It sits outside the try, so a failure in the false check still restarts the service before anything else runs. The comment about restarting for later tests stays true.

Finally, the header comment says what the file covers, so I extend it to mention where detection's downloads go and manual search with and without preselection. The TwoLines summary and the constants stay as they are. The new tests reuse the existing ids Gfx and Smbus and the mirror paths, with one new path number, 11, for dq-gfx.zip so it cannot collide with the others.

@@ -1,7 +1,8 @@
 /*
  * Tests the search side of DriverManager against the local service. This covers API availability,
  * lookup, download and install of the newest updater, automatic detection on several kinds of
- * machine, and the manual line, board and OS search. TwoLines writes a catalogue of two product
+ * machine and where its downloads go, and the manual line, board and OS search with and without
+ * preselection. TwoLines writes a catalogue of two product
  * lines, three boards and three OS entries plus the given drivers. Machine writes the WMI data the
  * detection reads. Automatic detection runs through the example program, and ServiceFixture.Listed
  * turns its printed lists into short comparable strings.
@@ -66,6 +67,8 @@
                 {
                     _service.Start();
                 }
+                // The same manager sees the service again once it is back.
+                Assert.True(manager.IsApiAvailable());
             }
         }
 
@@ -95,8 +98,12 @@
 
                 // This URL is not in the catalogue, so the download must report failure.
                 Assert.False(manager.DownloadLatestIduu("https://downloads.example.com/iduu/IDUU_Setup.exe", folder));
+                // A failed download leaves no setup program behind.
+                Assert.False(File.Exists(folder + "IDUU_Setup.exe"));
                 Assert.True(manager.DownloadLatestIduu(latest.DownloadUrl, folder));
                 Assert.Equal(File.ReadAllBytes(setup), File.ReadAllBytes(folder + "IDUU_Setup.exe"));
+                // Downloading alone does not run the setup program.
+                Assert.False(File.Exists(folder + "installed.txt"));
 
                 Assert.True(manager.InstallNewIduu(latest.DownloadUrl, folder));
                 // These are the switches InstallNewIduu passes to the setup program.
@@ -149,6 +156,31 @@
         }
 
         [Fact]
+        public void AutoDetect_OnAnIntelBoardBySecondAlias_FindsThatBoardAndDownloadsOnlyTheSelected()
+        {
+            // DH77EB-B3 is board 100's second alias. Board 101's driver also fits the graphics
+            // device, so it shows that only the detected board's drivers are offered.
+            TwoLines(
+                Driver("100", "Graphics", "15.28.24.4229", Mirror + "/1/gfx.zip", signatures: new[] { Gfx }),
+                Driver("100", "Chipset", "9.4.0.1027", Mirror + "/3/SetupChipset.zip", signatures: new[] { Smbus }),
+                Driver("101", "Graphics", "15.40.0.4000", Mirror + "/11/dq-gfx.zip", signatures: new[] { Gfx }));
+            // The chipset device already has the catalogue version, so its driver is offered but
+            // not selected.
+            _service.Machine("Intel Corporation", "DH77EB-B3", "Intel(R) Core(TM) i5-3470 CPU @ 3.20GHz",
+                Gfx + "=9.17.10.2932", Smbus + "=9.4.0.1027");
+
+            _service.Package(Mirror + "/1/gfx.zip");
+            var output = _service.RunExample(_service.Downloads);
+
+            Assert.Contains("board Intel Desktop Board DH77EB (100), Intel board True", output);
+            Assert.Equal(new[] { "x gfx.zip", "- SetupChipset.zip" }, Listed(output, "Available drivers"));
+            // Only the selected driver is downloaded, and a board's drivers do not go to the
+            // components folder.
+            Assert.Equal(new[] { "gfx.zip" }, Directory.GetFiles(_service.Downloads, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            Assert.False(Directory.Exists(Path.Combine(_service.Downloads, "Intel Components")));
+        }
+
+        [Fact]
         public void AutoDetect_OnATabletProcessor_SkipsTheChipsetDriver()
         {
             // The board product matches board 200's alias. The chipset driver fits both the board
@@ -218,6 +250,42 @@
                 // SetupChipset.zip is OS 1 only and drops out. With preselection off, nothing is
                 // selected, the non-current gfx-old.zip included, and catalogue order is kept.
                 Assert.Equal(new[] { "gfx.zip False", "bios.exe False", "gfx-old.zip False" }, drivers.Select(d => d.File_Name + " " + d.IsSelectedForDownload));
+
+                // On OS 1 only gfx.zip and SetupChipset.zip remain, still in catalogue order, and
+                // board 100 has nothing for OS 3.
+                Assert.Equal(new[] { "gfx.zip False", "SetupChipset.zip False" }, manager.GetSupportedDrivers(1, 100, false).Select(d => d.File_Name + " " + d.IsSelectedForDownload));
+                Assert.Empty(manager.GetSupportedDrivers(3, 100, false));
+
+                // gfx.zip names boards 100 and 101, so board 101 gets it and its two OS entries.
+                Assert.Equal(new[] { "1 This OS", "2 Windows 10, 64-bit" }, manager.GetOperatingSystems(101).Select(o => o.Id + " " + o.Name));
+                Assert.Equal(new[] { "gfx.zip False" }, manager.GetSupportedDrivers(1, 101, false).Select(d => d.File_Name + " " + d.IsSelectedForDownload));
+
+                // The second line has only board 200, whose one driver brings OS 2 and 3.
+                Assert.Equal(new[] { 200 }, manager.GetMotherboards(20).Select(b => b.Id));
+                Assert.Equal(new[] { "2 Windows 10, 64-bit", "3 Windows 7, 64-bit" }, manager.GetOperatingSystems(200).Select(o => o.Id + " " + o.Name));
+                Assert.Equal(new[] { "nuc-gfx.zip False" }, manager.GetSupportedDrivers(3, 200, false).Select(d => d.File_Name + " " + d.IsSelectedForDownload));
+            }
+        }
+
+        [Fact]
+        public void ManualSearch_WithPreselection_SelectsTheCurrentDriverOfAnOutdatedDeviceOnly()
+        {
+            TwoLines(
+                Driver("100", "Graphics", "15.28.24.4229", Mirror + "/1/gfx.zip", os: new[] { 2 }, signatures: new[] { Gfx }),
+                Driver("100", "Graphics", "9.17.10.2000", Mirror + "/6/gfx-old.zip", current: false, os: new[] { 2 }, signatures: new[] { Gfx }),
+                Driver("100", "Chipset", "9.4.0.1027", Mirror + "/3/SetupChipset.zip", os: new[] { 2 }, signatures: new[] { Smbus }));
+            // The graphics device is older than gfx.zip; the chipset device already has
+            // SetupChipset.zip's version.
+            _service.Machine("Intel Corporation", "DH77EB", "Intel(R) Core(TM) i5-3470 CPU @ 3.20GHz",
+                Gfx + "=9.17.10.2932", Smbus + "=9.4.0.1027");
+
+            using (var manager = _service.NewDriverManager())
+            {
+                var drivers = manager.GetSupportedDrivers(2, 100, true);
+
+                // Preselection picks the current driver of the outdated device only. The
+                // non-current gfx-old.zip stays unselected, and catalogue order is kept.
+                Assert.Equal(new[] { "gfx.zip True", "gfx-old.zip False", "SetupChipset.zip False" }, drivers.Select(d => d.File_Name + " " + d.IsSelectedForDownload));
             }
         }
     }
